When the attribute overwrites popup opens, code that shows it cannot say which row the user should start on, so anyone working through the list page by page has to find their place again each time. Let the opener pass an optional InitialPageId. The first row belonging to that page should get the focus once on opening. Without it, or with no matching row, the popup behaves as it does today.

The component learns about focus in one direction only. FocusedRowChanged takes whatever row the grid reports, stores it in focusedRowDataItem, and has the UI updated. Nothing in this code ever tells the grid where to start, so the starting row is probably just the grid's own default. The popup is opened through modal.Show with a parameters object, so a component parameter is the natural way for the opener to state a starting point.

I want InitialPageId as an optional parameter, matched against PageId on the loaded rows. It is typed as object and compared with Equals, so an opener can hand back a page id it already holds without converting it. The price is that the runtime types must agree: if PageId were an int, a boxed long 7 would not equal it. That fails quietly by leaving the focus alone, and the parameter's comment should say that the id must have the same type as the rows' page ids.

Assigning focusedRowDataItem directly while the rows load would be shorter, but it would only change the component's idea of the focus, not the highlighted row, and the two could disagree. Asking the grid to focus the item should make it raise its normal focus event, so FocusedRowChanged stays the single place that records the row. That call needs a rendered grid, hence OnAfterRenderAsync. I do not want to rely on firstRender, because an early render can happen before the rows or the grid reference exist. Instead the method returns until both are there and then uses up its one chance. The flag must be set before the await, since FocusedRowChanged requests another render and that render would otherwise start the same request again. Because the chance is used up only once, later reloads or re-renders do not pull the user away from a row chosen in the meantime.

Take rows whose page ids are 3, 7, 7 and 12. Today there is no way to ask for page 7, and the component makes no focus request at all. With InitialPageId set to 7, the second row is found and focused; the third is also on page 7, but the first match in list order wins. With 99, Find returns null and no request is made. With the parameter left unset, the method stops before searching, so an opener that passes nothing sees no difference.

A component test should pin down those cases: a match, a duplicate page, an unknown id and no id. It should also render again after the user has moved to another row and check that the focus stays there, and cover a render that happens before the rows are loaded. It remains to be checked that the grid markup has row focus enabled, though the existing focus handler suggests it does.

@@ -38,6 +38,17 @@
 
 		private bool canGoto;
 
+		/// <summary>
+		/// Optional id of the page whose first row gets the focus when the popup opens. It must have
+		/// the same type as the page ids of the rows. Null or an unknown id leaves the focus alone.
+		/// </summary>
+		[Parameter] public object? InitialPageId { get; set; }
+
+		/// <summary>
+		/// Set once InitialPageId has been handled, so later renders keep the row the user chose.
+		/// </summary>
+		private bool initialFocusDone;
+
 		private void updateUi()
 		{
 			canGoto = focusedRowDataItem != null;
@@ -56,6 +67,31 @@
 
 			await initiallyFill();
 			updateUi();
+		}
+
+		protected override async Task OnAfterRenderAsync(bool firstRender)
+		{
+			await base.OnAfterRenderAsync(firstRender);
+
+			// An early render can come before the rows or the grid exist; a later one follows then.
+			if (initialFocusDone || attributes == null || grid == null)
+			{
+				return;
+			}
+
+			// Set before the await, because moving the focus renders again.
+			initialFocusDone = true;
+
+			if (InitialPageId == null)
+			{
+				return;
+			}
+
+			var initialItem = attributes.Find(a => Equals(a.PageId, InitialPageId));
+			if (initialItem != null)
+			{
+				await grid.SetFocusedDataItemAsync(initialItem);
+			}
 		}
 
 		private void FocusedRowChanged(GridFocusedRowChangedEventArgs e)
